On narrow windows the content is always laid out at its full content width and shrunk until that fits, however small it becomes. With a design width of 1280, an available width of 514 gives a scale of 0.4, and text is hard to read at that size. A view should be able to set a smallest acceptable scale. Below that point the content should use less layout width instead of shrinking further, as long as its own MinWidth allows. If MinWidth does not fit either, shrinking should resume rather than cut content off. Views that set no limit must behave exactly as now.

The scale today comes from one expression: if the available width plus 0.5 covers the content width, the scale is 1.0, otherwise it is (aw - 2) / width, with 0.01 as the only lower bound. That bound protects the arithmetic, not the reader. Nothing between 1:1 and 0.01 lets a view say that smaller than this is no longer useful.

The cause sits in the layout width as much as in the scale. Once the scale is under 0.999, `_layoutWidth` is always the full content width, so shrinking is the only response to a narrow window. Raising the lower bound alone would make things worse: the child would still be laid out at 1280 and its right side would fall outside the available area. A limit on the scale therefore has to come with a narrower layout width, and the two have to agree.

I add an opt-in dependency property, `MinScale`, registered like `DesignWidth` with `AffectsMeasure`, so changing it triggers a new measure. Its default is 0, meaning no limit. A fixed readable limit for everyone would be simpler, but it would change how every existing view lays out, and how well a child copes with less width depends on that child. Lowering `DesignWidth` is no substitute either, because it also moves the point at which scaling starts.

The values work out as follows for a content width of 1280, an available size of 514 by 720 and a child without a MinWidth. The present lines give 512 / 1280 = 0.4, a layout width of 1280 and a layout height of 1800. With `MinScale` at 0.6, the scale stays at 0.6, the layout width becomes 512 / 0.6, about 853, and the height becomes 1200. The painted width is 512 in both cases, but the content is half as large again.

At an available width of 1026 the scale that fits is 1024 / 1280 = 0.8, which is above 0.6, so the limit plays no part and the child still gets 1280. The handover is continuous too: where the fitting scale equals the limit, (aw - 2) / scale is the content width itself, so the layout does not jump as the window crosses that point.

The child's MinWidth needs care. The layout can only narrow usefully down to that value, because a child given less than its MinWidth loses its right edge. I let the limit give way there: it becomes the smaller of `MinScale` and (available - 2) / minimum. With a MinWidth of 1024 and the same 514 available, that is 0.5, so the child gets its 1024 at scale 0.5 instead of 853 at 0.6. Keeping `MinScale` strict would be easier to describe, but it would hide content, which is worse than small text. The property's documentation has to say this plainly.

It follows that a child whose MinWidth equals the content width sees no difference at all: the limit gives way to exactly the fitting scale. That is right, since such a child has no width to give up.

The threshold on transform updates also has to change. Differences up to 0.004 are ignored except on a return to 1:1. That is tolerable while the scale keeps moving, but at the limit it comes to rest. Going from 773 to 767 available, the scale moves from about 0.6023 to 0.6, and the present condition would skip it. The child would be laid out at 765 / 0.6 = 1275 and painted about 768 wide in 767, and the stale value would persist for as long as the limit holds. So reaching `MinScale` is applied exactly, as 1:1 already is. For 1:1 the condition means the same as before.

I keep the default path free of rounding differences. The fitting scale is computed once as `fit`, with the same 0.01 bound, and the narrower width is used only when the chosen scale is greater than `fit`. With `MinScale` at 0 and no MinWidth, the larger of `fit` and 0 is `fit`. With a MinWidth, the limit is at most 0, so the result is again `fit`. The layout width is then `width` itself, not a value recovered by division.

Very small sizes need a guard, because (aw - 2) / scale turns negative below 2 and a negative width is not a valid measure constraint. The narrowed width is therefore at least 1, and at least the MinWidth. At the other end, a `MinScale` of 1 means the child is never shrunk while its MinWidth fits: the scale is 1.0 and the existing 0.999 test hands it the available width. Values outside 0 to 1, and NaN, are refused when the property is set, since a limit above 1 would enlarge the child.

Reading MinWidth now happens in two places, so the cleanup of NaN, infinite and negative values moves into a small helper shared by both. The content width calculation still reads it at the same point, and the measure step reads it afterwards. The arrange step probably places the child at the stored layout size whenever it is scaled, in which case the narrower width carries through without further work; that is worth checking.

Tests should pin down the 514 case with and without the limit, the MinWidth of 1024 giving 0.5, and an available width of 1 with a limit set, which must not throw. One more should measure at 773 and then at 767 and expect the transform to be exactly 0.6. A sweep over widths with `MinScale` unset should match the present scale and layout size, since that is the promise made to existing views.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Uniform scale-down so the child's natural <see cref="DesignWidth"/> fits
 /// the available width, top-left anchored; the child is never scaled above 1:1.
+/// With <see cref="MinScale"/> set, the scale stops shrinking at that value and
+/// the child is laid out narrower instead, down to its own MinWidth.
 /// </summary>
 public class WidthFit : Decorator
 {
     public static readonly DependencyProperty DesignWidthProperty =
         DependencyProperty.Register(nameof(DesignWidth), typeof(double), typeof(WidthFit),
             new FrameworkPropertyMetadata(1280.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty MinScaleProperty =
+        DependencyProperty.Register(nameof(MinScale), typeof(double), typeof(WidthFit),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinScale);
 
     private readonly ScaleTransform _scale = new(1, 1);
     private double _layoutWidth = 1;
@@ -27,6 +34,17 @@
         set => SetValue(DesignWidthProperty, value);
     }
 
+    /// <summary>
+    /// Smallest scale (0 to 1) the child is shrunk to before it gets less layout
+    /// width instead. 0, the default, sets no limit. The limit gives way when the
+    /// child's MinWidth would not fit at this scale, so nothing is cut off there.
+    /// </summary>
+    public double MinScale
+    {
+        get => (double)GetValue(MinScaleProperty);
+        set => SetValue(MinScaleProperty, value);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         if (Child is null) return new Size(0, 0);
@@ -35,23 +53,33 @@
         double aw = Finite(available.Width, DesignWidth);
         double ah = Finite(available.Height, 720);
         double intrinsic = DesignWidth > 1 ? DesignWidth : aw;
-        // The content keeps at least the design width or its MinWidth, whichever is larger;
+        // The content wants at least the design width or its MinWidth, whichever is larger;
         // DesignWidth ≤ 1 uses the available width.
         double width = ContentWidth(intrinsic);
+        double minimum = ChildMinWidth();
+        // The scale at which that whole width fits.
+        double fit = Math.Max(0.01, (aw - 2) / width);
         // A little slack for rounding, so a 1-2px overshoot does not
         // scale (and blur) the whole content.
-        double scale = aw + 0.5 >= width ? 1.0 : Math.Max(0.01, (aw - 2) / width);
-        // Changes under 0.004, other than a return to 1:1, are ignored so small resizes do not
-        // restart layout from a new transform.
-        if (Math.Abs(_scale.ScaleX - scale) > 0.004 || (scale == 1.0 && _scale.ScaleX != 1.0))
+        double scale = aw + 0.5 >= width ? 1.0 : Math.Max(fit, ScaleFloor(aw, minimum));
+        // Changes under 0.004 are ignored so small resizes do not restart layout from a new
+        // transform. 1:1 and MinScale are applied exactly: the scale rests there, so a
+        // leftover difference would stay on screen.
+        bool resting = scale == 1.0 || scale == MinScale;
+        if (Math.Abs(_scale.ScaleX - scale) > 0.004 || (resting && _scale.ScaleX != scale))
         {
             _scale.ScaleX = scale;
             _scale.ScaleY = scale;
         }
         Child.RenderTransform = _scale;
-        // When scaled, the child is measured at full content width and a height grown by 1/scale,
+        // Held above the fitting scale, the child gets only the width that fits at that scale,
+        // but never less than its MinWidth; otherwise it gets the full content width.
+        double scaledWidth = scale > fit
+            ? Math.Max(Math.Max(1, minimum), (aw - 2) / scale)
+            : width;
+        // When scaled, the child is measured at that width and a height grown by 1/scale,
         // so after scaling it fills the area: scale 0.5 on height 720 gives 1440.
-        _layoutWidth = scale < 0.999 ? width : aw;
+        _layoutWidth = scale < 0.999 ? scaledWidth : aw;
         _layoutHeight = scale < 0.999 ? ah / scale : ah;
         Child.Measure(new Size(_layoutWidth, _layoutHeight));
         return new Size(aw, ah);
@@ -71,8 +99,7 @@
             natural = 0;
         }
 
-        double minimum = (Child as FrameworkElement)?.MinWidth ?? 0;
-        if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0) minimum = 0;
+        double minimum = ChildMinWidth();
         if (double.IsNaN(natural) || double.IsInfinity(natural) || natural < 1) natural = 0;
 
         double thisWindow = Math.Max(design, minimum);
@@ -81,6 +108,24 @@
         if (natural > thisWindow && natural <= thisWindow * 1.25) return natural;
         return thisWindow;
     }
+
+    private double ChildMinWidth()
+    {
+        double minimum = (Child as FrameworkElement)?.MinWidth ?? 0;
+        return double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0 ? 0 : minimum;
+    }
+
+    private double ScaleFloor(double available, double minimum)
+    {
+        if (minimum <= 0) return MinScale;
+        // The child cannot get narrower than its MinWidth, so once that no longer
+        // fits at MinScale the scale has to shrink further.
+        return Math.Min(MinScale, (available - 2) / minimum);
+    }
+
+    // NaN fails both comparisons and is refused as well.
+    private static bool IsValidMinScale(object value) =>
+        value is double scale && scale >= 0 && scale <= 1;
 
     protected override Size ArrangeOverride(Size finalSize)
     {
